The metrics component counts lifetime totals and keeps per-run counters, but nothing remembers how good a single run was. The one-time distance and coin counters are zeroed at the next game start and are never saved, so a player's longest run and best coin haul are lost. Only the score has a record. We want the game to keep a lasting personal best for distance travelled in one run and for coins collected in one run. Each should survive restarts and improve only when a finished run beats it, so menus and missions can show "best run" figures.

Right now `OnGameStart` zeroes every one-time counter, including the public `oneTimeRunDistance` and the `oneTimeCoinsCollected` backing field. `WriteToPlayerPrefs` saves only the lifetime fields. `OnGameEnd` does nothing except flush those lifetime fields. So between the end of a run and the start of the next, the run's distance and coin count exist only in memory, and nothing compares them with earlier runs. `HighScore` is the one per-run record the class keeps. Distance and coins have no record, even though the counters for them are already filled in during play. Other code probably writes `oneTimeRunDistance` directly, and the coin counter is bumped through `OneTimeCoinsCollected +=`.

I want two new lifetime values, a best distance and a best coin count for a single run. They are persisted the same way as the other counters: as strings under their own keys, loaded in `OnEnable` with a "0" default, and written in `WriteToPlayerPrefs`. The keys are new entries, so existing saves are untouched. A save that has never had them simply starts both records at zero.

The records should change only when a run finishes, so the comparison goes in `OnGameEnd`, before the flush it already does. That puts the new best on disk at the same moment as the run's other totals. I considered modelling them on `HighScore`, with a public setter that throws when the value is not higher. The throwing setter already forces callers to guard or catch it; the launch tests rely on it throwing for 1200 and 900, for example. Repeating that pattern would invite the same awkwardness, and nobody outside this class needs to push a record in. So the properties are read-only getters. A private helper does the update with a strict greater-than check, and a tie leaves the record alone. I also considered updating the records live from the setters during a run. That would tie them to `OneTimeCoinsCollected` but not to the public distance field, which has no setter to hook, so doing it once at the end is both simpler and consistent.

I keep the fields next to their properties, the same way `iapsBought` sits beside `IAPSBought`, rather than adding to the vars region. The key constants go into `PlayerPrefsStrings`. The class comment there says `OnEnable` reads with literal keys equal to those constants, so the new loads use the matching literals to follow that convention. Using the constants in `OnEnable` would also work, but it would make these two lines look different from their neighbours.

Some edge cases. A run that is paused and then abandoned without `OnGameEnd` firing does not update the records. The pause flush still saves whatever record existed before, which matches the intent that only finished runs count. If `OnGameEnd` fires without a preceding start, the one-time values are whatever was left from the previous run. The comparison is then at worst a repeat of an already-recorded value and cannot lower anything. Convert.ToInt64 throws on a corrupt stored string, just as it does for every other counter here, and I leave that behaviour as it is. `OnGameFirstLaunch` resets only coins collected and the high score. The version comment documents exactly that, so I do not widen the reset.

For example, suppose the stored best distance is 1200 and a run ends with `oneTimeRunDistance` at 950. Today nothing is recorded and 950 is wiped at the next start. With the change, `BestRunDistance` stays 1200. If the next run ends at 1500, today that value is lost too. With the change, `BestRunDistance` becomes 1500 and "Metrics.BestRunDistance" holds "1500" after the end-of-game flush. For coins, if the best is 40 and a run collects exactly 40, the record stays 40. If it collects 41, the record becomes 41.

Nothing else changes. The existing keys, defaults, the `HighScore` exception and the `OneTimeCoinsCollected` property all stay as they are. The caller that adds ark cells to the coin counter and the one that reads it into run-by-run data keep getting the same values. The one-time counters themselves are still not persisted. Only the derived records are, so the comment on `WriteToPlayerPrefs` and the file header remain accurate.

A test should pin down four things. It should start a run, set distance and coins, end it, and check that both records take those values. A second, lower run must leave them unchanged. A run that equals the record must leave it unchanged as well. Finally, after the end event the stored strings under both keys should match the in-memory records.

@@ -43,6 +43,8 @@
 		public const string FREE_GIFTS_OPENED = "Metrics.FreeGiftsOpened";
 		public const string MYSTERY_BOXES_COLLECTED = "Metrics.MysteryBoxCollected";
 		public const string MYSTERY_BOXES_THROUGH_MISSIONS = "Metrics.MysteryBoxesThroughMissons";
+		public const string BEST_RUN_DISTANCE = "Metrics.BestRunDistance";
+		public const string BEST_RUN_COINS = "Metrics.BestRunCoins";
 	}
 	
 	#region CONSTANTS
@@ -127,6 +129,8 @@
 		freeGiftsOpened = Convert.ToInt64(PlayerPrefs.GetString("Metrics.FreeGiftsOpened", "0"));
 		mysteryBoxesCollected = Convert.ToInt64(PlayerPrefs.GetString("Metrics.MysteryBoxCollected", "0"));
 		mysteryBoxesThroughMissions = Convert.ToInt64(PlayerPrefs.GetString("Metrics.MysteryBoxesThroughMissons", "0"));
+		bestRunDistance = Convert.ToInt64(PlayerPrefs.GetString("Metrics.BestRunDistance", "0"));
+		bestRunCoins = Convert.ToInt64(PlayerPrefs.GetString("Metrics.BestRunCoins", "0"));
 	}
 
 	void Start()
@@ -162,6 +166,8 @@
 		PlayerPrefs.SetString(PlayerPrefsStrings.FREE_GIFTS_OPENED, freeGiftsOpened.ToString());
 		PlayerPrefs.SetString(PlayerPrefsStrings.MYSTERY_BOXES_COLLECTED, mysteryBoxesCollected.ToString());
 		PlayerPrefs.SetString(PlayerPrefsStrings.MYSTERY_BOXES_THROUGH_MISSIONS, mysteryBoxesThroughMissions.ToString());
+		PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_DISTANCE, bestRunDistance.ToString());
+		PlayerPrefs.SetString(PlayerPrefsStrings.BEST_RUN_COINS, bestRunCoins.ToString());
 	}
 
 	// TOTAL VARS	
@@ -286,6 +292,19 @@
 	public long MysteryBoxesThroughMissions{
 		get { return mysteryBoxesThroughMissions; }
 		set { mysteryBoxesThroughMissions = value; }
+	}
+
+	/// <summary>
+	/// Per-run records: the longest distance and the most coins reached in a single run. Read-only;
+	/// they only change when a run ends with a strictly better value, see UpdateRunRecords.
+	/// </summary>
+	private long bestRunDistance;
+	private long bestRunCoins;
+	public long BestRunDistance{
+		get { return bestRunDistance; }
+	}
+	public long BestRunCoins{
+		get { return bestRunCoins; }
 	}
 
 	// ONE TIME VARS (ONLY IN A SINGLE RUN)
@@ -339,7 +358,21 @@
 	
 	void OnGameEnd()
 	{
+		// Records are settled before the flush so a new best is saved with the run's totals.
+		UpdateRunRecords();
 		WriteToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Compares the finished run's one-time counters with the stored records. Equal values leave a
+	/// record unchanged; the one-time counters themselves are still not persisted.
+	/// </summary>
+	private void UpdateRunRecords()
+	{
+		if(oneTimeRunDistance > bestRunDistance)
+			bestRunDistance = oneTimeRunDistance;
+		if(oneTimeCoinsCollected > bestRunCoins)
+			bestRunCoins = oneTimeCoinsCollected;
 	}
 
 	#endregion
